The general import settings let the caller lock the load type choice, but the choice between creating architecture objects and geometry only always stays open. A caller whose coding level is already fixed needs to lock it too, so users are not offered a choice that does not apply.

The control holds two radio groups, and the header comment says each has buttons with Value 1 and 2. Only the load type group has a switch for availability: the setter behind DisableLoadParam writes the negated flag to the Enabled state of userControlRadioButtonLoadAppend and userControlRadioButtonLoadNew. The import settings form sets CodingLevel and reads it back, but the control gives it no matching way to show that value as fixed. The header comment's "single choices" also hides this gap, because the load type buttons are only ever switched as a pair.

I add a write-only DisableCodingLevel that follows the same pattern, including the inverted sense, so the two group switches read alike. An Enable-style name would match the check box setters, but two groups with opposite polarity would be easy to mix up. Disabling the whole group box would be shorter, but it departs from how the load type is handled and could also change how the frame looks. I therefore switch the two buttons themselves.

Take a caller with CodingLevel 2 that wants it locked. Today it can pass true to DisableLoadParam, which greys the load buttons, while both coding level buttons stay as they were. With the new property, true gives Enabled false on userControlRadioButtonMakeArchitectureObjects and userControlRadioButtonOnlyGeometry, and false gives Enabled true on both again. The setter never writes a selection, so 2 should still be what CodingLevel returns. That relies on the group box ignoring Enabled when it looks for the checked button, which is probably so, since a locked load type depends on the same thing, but it still has to be checked.

A caller that never uses the new property sees no difference, and the load type setter keeps its two assignments. The form will probably need a small forwarding member of its own before a command can use the lock. A test should set each coding level, lock and unlock, and check that the value survives and that the load type buttons do not change state. I also reword the header comment so that it describes what can be switched.

@@ -2,8 +2,8 @@
  * Lays out two radio-button group boxes and two check boxes that hold general import settings.
  * LoadType is read from the upper group and CodingLevel from the lower one, each with buttons set
  * to Value 1 and 2. CalcGenerate and ObstatAutoFillOpen map to the check boxes. Write-only
- * properties let the caller enable or disable single choices. Any change in a group box or check
- * box calls UpdateData, so every edit is passed on.
+ * properties let the caller enable or disable each check box, and the two buttons of each group
+ * together. Any change in a group box or check box calls UpdateData, so every edit is passed on.
  */
 using System.Windows.Forms;
 
@@ -91,6 +91,19 @@
 			{
 				userControlRadioButtonLoadAppend.Enabled=!value;
 				userControlRadioButtonLoadNew.Enabled=!value;
+			}
+		}
+
+		/// <summary>
+		/// Same inverted flag for the lower group: true disables both coding-level buttons and
+		/// false enables them again. The selected value is not touched here.
+		/// </summary>
+		public bool DisableCodingLevel
+		{
+			set
+			{
+				userControlRadioButtonMakeArchitectureObjects.Enabled=!value;
+				userControlRadioButtonOnlyGeometry.Enabled=!value;
 			}
 		}
 		#endregion
